The scheduled export test promises that only patients changed since the last export are written, but it never saves an older patient itself, so that half depends on what other tests left behind. It should prove, even when run alone, that an unchanged patient is left out.

The test sets `since` to 50 ms before now, saves the patient coded P77, and passes `since` to `CCDAExporter.ExportPatients` as `LastExportedDate`. The only evidence that older patients are skipped is `Single()` on the folder's files, and the comment leans on patients inserted by earlier tests. When this test runs first or alone, it puts no older patient of its own in the database, so an exporter that ignored `LastExportedDate` and wrote everybody could still leave one file and pass.

I want the test to own both sides of the boundary, so it saves a second patient, coded P76, before `since` is taken. Backdating `ModifiedDate` looks simpler, but these lines do not say which column the exporter compares, and saving may well set its own date. Saving the patient for real and letting time pass works whichever column it is. P76 gets a vital sign just as P77 does, so it cannot be skipped merely for having nothing to export.

The 50 ms margin is the trap. If P76 is saved at 10:00:00.000 and `since` is computed at 10:00:00.010, it becomes 09:59:59.960 and P76 counts as changed. With a 200 ms pause after the save, `since` is about 10:00:00.150 or later, so P76 falls clearly before it and P77, saved afterwards, falls after it. The pause also covers a patient that another test saved only a moment earlier.

After the export I check that no file matches `P76_*`, ahead of the existing `Single()`. If the filter were lost, the present lines run alone would see just the P77 file and pass; the new ones would find a P76 file and fail with its name, not just a count. `Single()` stays, because it still rules out any other stray patient. The extra row remains in the shared database under its own code, which is probably harmless to tests that look up their own patients.

@@ -107,9 +107,17 @@
             var trigger = new CCDASchedulerTrigger { HasEnabled = true, ExportFolder = Path.Combine(Path.GetTempPath(), "ccda-export-" + Guid.NewGuid().ToString("N")), StartDate = DateTime.Today };
             dc.InsertOnSubmit(trigger);
             dc.SubmitChanges();
-            // since is 50 ms before the patient insert, so this patient counts as changed after
-            // the last export, while patients inserted by earlier tests are older and are left
-            // out.
+            // P76 is saved before the last export and has a vital sign like P77 below, so only the
+            // time of saving can keep it out of the export.
+            var unchanged = new Patient { Birthday = new DateTime(1970, 4, 5), Sex = 1, PersOrg = new PersOrg { Code = "P76", FirstName = "Cy", LastName = "Lane", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
+            unchanged.PatientVitals.Add(new PatientVital { VitalDate = new DateTime(2025, 3, 4), IsMetric = true, Weight = 75m });
+            dc.InsertOnSubmit(unchanged);
+            dc.SubmitChanges();
+            // Longer than the 50 ms that since reaches back, so P76 is older than since.
+            System.Threading.Thread.Sleep(200);
+            // since is 50 ms before the next patient insert, so that patient counts as changed
+            // after the last export, while P76 and any patients inserted by earlier tests are
+            // older and are left out.
             var since = DateTime.Now.AddMilliseconds(-50);
             var patient = new Patient { Birthday = new DateTime(1971, 5, 6), Sex = 1, PersOrg = new PersOrg { Code = "P77", FirstName = "Bo", LastName = "Reed", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
             patient.PatientVitals.Add(new PatientVital { VitalDate = new DateTime(2025, 3, 5), IsMetric = true, Weight = 80m });
@@ -121,6 +129,8 @@
             // the stored trigger.
             CCDAExporter.ExportPatients(new vCCDASchedulerTrigger { ID = trigger.ID, ExportFolder = trigger.ExportFolder, LastExportedDate = since }, Practice.Value);
 
+            // Checked before Single, so a failure names the file of the unchanged patient.
+            Assert.Empty(Directory.GetFiles(trigger.ExportFolder, "P76_*"));
             // Single confirms exactly one patient was exported, and the file name starts with that
             // patient's Code and an underscore.
             var file = Directory.GetFiles(trigger.ExportFolder).Single();
